The Facebook popup's connect button does nothing. Its click handler is empty, so a player who taps Connect sees no response, and the popup never closes or hands over to any login flow. Pressing Connect should close the popup with the same shrink animation as the close button, return to the death menu, and then let whichever part of the game owns the login start it. The popup should not need to know how that login works. Connect presses during the open or close animation should be ignored, as close presses already are.

Right now the popup wires two buttons in Start. CloseButton.OnClick goes to BackButtonOnClick, which OnBackButtonPressed also calls. ConnectButton.OnClick goes to ConnectButtonOnClick, whose body is empty. Only the close path does anything. It checks isAnimating and returns early if a tween is running. Otherwise it starts AnimatedHide with a lambda that calls NMenuManager.Manager.PopMenu() and then NMenuManager.Manager.OnDeathMenuShow(). AnimatedHide plays the back sound, sets isAnimating, tweens Holder to zero over 0.3 seconds, waits 0.3 seconds, clears the flag and runs the callback.

So the problem is not a subtle bug. It is a button with no behaviour. Pressing Connect leaves the popup fully open, plays nothing and changes no menu. A button that visibly accepts a tap and then does nothing is worse than no button.

The popup cannot run the login itself. This class has no access to a login SDK, and wiring one in here would tie a small UI class to a platform service. The natural split is for the popup to own the presentation: closing, animating and returning to the death menu. It then announces that the player asked to connect. The code that owns the login subscribes to that announcement. I'll expose a public event of type Action, since System is already imported and Action is already used as the type of AnimatedHide's finishAction. The file is placed via Add<MenuFacebookPopup>("FacebookPopup", null), and that call does not change. Subscribing is opt-in for whichever code cares.

The closing sequence has to be shared rather than copied. BackButtonOnClick already holds the isAnimating guard and the PopMenu/OnDeathMenuShow lambda. If ConnectButtonOnClick copied that, the two would drift, and the double-press protection in one could be lost in the other. I'll move the guard and the hide-then-return logic into one private method that takes an optional follow-up Action. The close and back path passes null. The connect path passes a small method that raises the event. The existing comment explaining why presses during a tween are dropped moves with the guard, because it still describes exactly what the guard does.

Ordering inside the callback matters. I'll run the follow-up after PopMenu and OnDeathMenuShow, not before them. The listener then starts its login flow with the death menu already back in place and this popup already off the stack. If the listener opens a system dialog or throws, the menu stack is already consistent. The alternative, raising the event first and popping afterwards, would let a listener that pushes its own menu get popped off by our PopMenu. That is the wrong order.

I considered having AnimatedHide itself take the connect decision, or adding an overload without the back sound for the connect path. AnimatedHide is public, so changing its signature could break someone. An overload only to skip a sound cue is a separate concern. The connect path will therefore still play GameAudioController.PlayMenuBack() as the popup shrinks. That is acceptable, since the sound accompanies the popup closing, and it keeps AnimatedHide untouched.

For raising the event I'll copy the delegate into a local before the null check. A listener might unsubscribe from inside another listener's call, and the local keeps the check and the call on the same delegate. With no subscribers the connect button behaves exactly like the close button: shrink, pop, death menu. That is a sensible fallback and much better than the current silence.

Some edge cases. A connect press while the open tween is still running is dropped, because AnimatedShow keeps isAnimating true for the full 0.3 seconds. That matches how close presses behave today. A connect press followed quickly by a close press is also covered: the first press starts AnimatedHide, which sets isAnimating at once, so the second press returns early. The menu is popped only once and the event fires at most once per close. A close press followed by a connect press is dropped the same way, so the event never fires from a close. A listener subscribed on one instance and never removed would keep firing on later shows of the same instance. That is the normal contract of a C# event and the subscriber's responsibility.

Take the popup at rest, fully open with isAnimating false. Today a Connect tap does nothing: Holder stays at scale (1,1,1), no sound plays and the menu stack is unchanged. With the new lines the same tap plays the back sound, tweens Holder to Vector3.zero over 0.3 seconds, then calls PopMenu and OnDeathMenuShow, and raises ConnectRequested once. A Close tap at rest gives the same sequence as today. The follow-up is null, so nothing runs after OnDeathMenuShow, and a back-button press goes through the same path with the same result.

Now a Connect tap 0.1 seconds after Show. isAnimating is still true from AnimatedShow, so today and afterwards the tap is ignored. The difference is only that it is now ignored deliberately by the shared guard rather than by an empty method.

The file's opening comment says the close button and the device back button share one handler and that the handler pops and shows the death menu. That stays true but leaves out the connect button. I'll rewrite it to say all three buttons close through one path. It will also say that connect additionally raises the event once the death menu is back, so a reader of the header sees the whole contract. The comment in AnimatedHide about the caller's menu change happening at zero scale stays accurate, since the callback still runs after the wait.

A test should pin down a few things. A Close or back press never raises ConnectRequested. A Connect press at rest raises it exactly once, and only after PopMenu and OnDeathMenuShow have run. Two Connect presses within 0.3 seconds produce one pop and one raise. A Connect press during the open tween produces neither. Connect with no subscriber should behave exactly like Close and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup that grows its Holder from zero to full scale when shown and shrinks it back to
- * zero before closing. The close button and the device back button share one handler. That handler
- * ignores input while isAnimating is set. Otherwise it waits for the 0.3 second hide tween, then
- * pops this menu and calls the manager's death-menu show.
+ * zero before closing. The close button, the device back button and the connect button all close
+ * the popup through one path. That path ignores input while isAnimating is set. Otherwise it waits
+ * for the 0.3 second hide tween, then pops this menu and calls the manager's death-menu show.
+ * The connect button additionally raises ConnectRequested once the death menu is back, so the code
+ * that owns the login can start it without this popup knowing how.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     Vector3 startScale = new Vector3(1f, 1f, 1f);
 
     bool isAnimating = false;
+
+    #endregion
+
+
+    #region Events
+
+    /// <summary>
+    /// Raised when the player presses the connect button, after the popup has shrunk away,
+    /// this menu has been popped and the death menu has been shown again. Listeners start the
+    /// actual connect flow; without a listener the button simply closes the popup.
+    /// </summary>
+    public event Action ConnectRequested;
 
     #endregion
 
@@ -97,6 +111,10 @@
     }
 
     void ConnectButtonOnClick() {
+
+        // Shares the close path with the close and back buttons, so a connect press during
+        // either tween is dropped the same way and cannot pop the menu twice.
+        CloseAnimated(RaiseConnectRequested);
     }
 
     #endregion
@@ -104,6 +122,14 @@
     #region Private methods
 
     void BackButtonOnClick() {
+        CloseAnimated(null);
+    }
+
+    /// <summary>
+    /// Shrinks the popup, pops this menu and shows the death menu again, then runs afterClose
+    /// if one is given. Does nothing while a show or hide tween is running.
+    /// </summary>
+    void CloseAnimated(Action afterClose) {
 
         // Presses during either the open or the close tween are dropped, so a second press cannot
         // start another hide and pop the menu twice.
@@ -114,7 +140,23 @@
         StartCoroutine(AnimatedHide(() => {
             NMenuManager.Manager.PopMenu();
             NMenuManager.Manager.OnDeathMenuShow();
+
+            // Runs last, so a listener that opens its own menu or dialog does so on top of the
+            // death menu and is not popped by this popup closing.
+            if (afterClose != null) {
+                afterClose();
+            }
         }));
+    }
+
+    void RaiseConnectRequested() {
+
+        // Copied first so a listener that unsubscribes during the call cannot null the event
+        // between the check and the invocation.
+        Action handler = ConnectRequested;
+        if (handler != null) {
+            handler();
+        }
     }
 
     #endregion
